Adding a product from the back office fails badly when the post is missing a field. If any field other than the picture is absent from the request, reading it throws, and the admin sees a raw exception dump. There are no validation messages and no link back to the form. A missing name, category or sub-category should produce the same messages as a blank one, and a missing optional field should count as empty. The page should only fall back to the exception text for genuinely unexpected failures, such as one raised while saving.

Today every field except the picture and the two content fields is read as Request["..."].Trim(). The indexer returns null when the request carries no value under that name, and calling Trim on null throws a NullReferenceException. The code even says so: the comment above the reads states that every field read this way must be posted, though it may be empty. The exception is caught by the outer catch(Exception ex), which writes ex.ToString() to the response. So one absent field turns the whole validation report into a stack trace.

In that case none of the checks run. The admin gets no "名称不能为空" or "类别不能为空" message, and no "返回" link to the form. The page that submits to this one hands the request over with Server.Transfer, so whatever that form posts is what arrives here.

If a dropdown is empty or a checkbox is left unticked, its field is probably not posted at all. That is an ordinary situation, not an exceptional one, and the page should treat it like a blank value.

hw_pic already shows the intended behaviour for one field. Its read sits in its own try/catch, and both the exception and a blank value fall back to img/nopic.gif. The problem is that only this one field gets the treatment, and it gets it through a bare catch that would swallow anything.

I want a single way to read a field that turns "not posted" into "". The existing emptiness and IsNumber checks can then do their work unchanged. I'll add a private ReadField(name) that returns the trimmed value, or "" when Request[name] is null.

hw_content and hw_content2 are passed to Functions.Encode untrimmed today. I don't want to start trimming rich text, since leading whitespace there may matter. So a second helper, ReadRawField(name), returns the value as sent, or "" when it is missing, and ReadField is just ReadRawField(name).Trim(). Both go next to the other page members, before the designer region.

I considered wrapping each read in its own try/catch, the way hw_pic does. That would be fifteen near-identical blocks, and each bare catch would hide more than the missing-field case. The null-coalescing operator would also work, but the file is written in the older style without it. A helper keeps the trim and the default in one place, and makes every read line look the same.

With the helper, the hw_pic block shrinks to a ReadField call followed by the existing blank check. A missing field and a blank value still both end up as img/nopic.gif.

The later check `if(hw_pic==null) hw_pic="img/noimage.gif";` could never fire before, because hw_pic was always a trimmed string or img/nopic.gif after the try/catch. It still cannot fire now, and its different default picture only misleads readers, so it goes.

For the content fields, Functions.Encode now receives "" instead of null when the field is missing. A blank textarea already posts "", so Encode probably handles it. The following `hw_content==null||hw_content==""` test then reports "介绍不能为空" as it does for a blank one. I leave the null half of that test in place, since I don't know whether Encode can itself return null.

Take a post where everything is valid but Nsort_id is absent. Under the present lines, Request["Nsort_id"].Trim() throws, and the response is the text of a System.NullReferenceException with its stack. Under the new lines, Nsort_id is "", the Nsort_id check sets error, and the response is " <br><li>类别不能为空", then "<br>", then the "返回" link to ad_addhw.aspx. addHw is not called, exactly as for a blank sub-category today.

A post missing hw_name gives "名称不能为空" in the same way. A post missing isbn gives whatever Functions.IsNumber("") returns, which is probably false, so "编号应该为数字" is reported.

Optional text fields such as chubsh, zhuang, yeshu, hw_sn, hw_date, kaiben, tuijian and jia now reach addHw as "" when absent. That is the value addHw already receives whenever the admin leaves one of those inputs blank, so it is probably accepted. For tuijian and jia, if they come from checkboxes, it still has to be checked that the storage side accepts "". Either way it is no worse than the crash they cause today.

Several comments become false and need correcting. The file header says any exception, including a missing form field, falls to the outer catch. The comment above the reads says every field must be posted. The hw_pic comment says it alone is optional. The emptiness comment also claims every check runs on trimmed values, yet hw_content is not trimmed. I'll restate it to exclude the content field and to say that a field not posted reads as empty. I'll also add a short note at the catch that it now only sees unexpected failures, such as one from addHw. Posting every field keeps its current behaviour, so the messages, the order of checks, and the eighteen arguments to addHw stay as they are.

A test should post the add form without Nsort_id and assert that the response contains "类别不能为空" and the ad_addhw.aspx link, and no "NullReferenceException". A second case should omit hw_pic and check that img/nopic.gif is what gets stored. A third should send a name made only of spaces and confirm that "名称不能为空" is still reported, pinning down that the trim survived the move into the helper.

@@ -1,10 +1,11 @@
 /*
  * Validates and stores a new hw record from the form posted by ad_addhw.aspx. Each field is read
- * through Request and trimmed, and hw_cash, pifa, daili and isbn go through Functions.IsNumber.
+ * through ReadField, which trims it, or ReadRawField for the two content fields; either one reads a
+ * field that was not posted as "". hw_cash, pifa, daili and isbn go through Functions.IsNumber.
  * Required fields are checked for empty values, and every failing check appends its own message to
- * info, so all problems are reported together. Only when none fail is myhw.addHw called with all
- * eighteen values; any exception, including a missing form field, falls to the outer catch and is
- * written to the response.
+ * info, so all problems are reported together, including required fields missing from the post.
+ * Only when none fail is myhw.addHw called with all eighteen values; any other exception falls to
+ * the outer catch and is written to the response.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,44 +29,36 @@
 			{
 
 
-				// Trim on a missing field throws NullReferenceException, which the outer catch
-				// reports, so every field read this way must be posted, though it may be empty.
-				string hw_name = Request["hw_name"].Trim();
-				string hw_content = Functions.Encode(Request["hw_content"]);
+				// A field that was not posted reads as "" here, so the checks below report a
+				// missing required field exactly like a blank one instead of the read throwing.
+				string hw_name = ReadField("hw_name");
+				string hw_content = Functions.Encode(ReadRawField("hw_content"));
 
-                string hw_content2 = Functions.Encode(Request["hw_content2"]);
+                string hw_content2 = Functions.Encode(ReadRawField("hw_content2"));
 
 
-				string hw_cash = Request["hw_cash"].Trim();
+				string hw_cash = ReadField("hw_cash");
 
 
-				string hw_pic;
-				// hw_pic alone is optional: a missing field (the exception) and a blank value both
-				// fall back to img/nopic.gif.
-				try
-				{
-					hw_pic=Request["hw_pic"].Trim();
-					if(hw_pic=="")
-						hw_pic="img/nopic.gif";
-					}
-				catch
-				{
+				// hw_pic is optional: a missing field and a blank value both fall back to
+				// img/nopic.gif.
+				string hw_pic = ReadField("hw_pic");
+				if(hw_pic=="")
 					hw_pic="img/nopic.gif";
-				}
 
-                string chubsh = Request["chubsh"].Trim();
-                string zhuang = Request["zhuang"].Trim();
-                string yeshu = Request["yeshu"].Trim();
-                string isbn = Request["isbn"].Trim();
-                string sort_id = Request["sort_id"].Trim();
-                string Nsort_id = Request["Nsort_id"].Trim();
-                string pifa = Request["pifa"].Trim();
-                string daili = Request["daili"].Trim();
-                string hw_sn = Request["hw_sn"].Trim();
-                string hw_date = Request["hw_date"].Trim();
-                string kaiben = Request["kaiben"].Trim();
-                string tuijian = Request["tuijian"].Trim();
-                string jia = Request["jia"].Trim();
+                string chubsh = ReadField("chubsh");
+                string zhuang = ReadField("zhuang");
+                string yeshu = ReadField("yeshu");
+                string isbn = ReadField("isbn");
+                string sort_id = ReadField("sort_id");
+                string Nsort_id = ReadField("Nsort_id");
+                string pifa = ReadField("pifa");
+                string daili = ReadField("daili");
+                string hw_sn = ReadField("hw_sn");
+                string hw_date = ReadField("hw_date");
+                string kaiben = ReadField("kaiben");
+                string tuijian = ReadField("tuijian");
+                string jia = ReadField("jia");
 
 			// info starts as a single space and collects one HTML list line per failed check.
 			string info=" ";          //后面出错需要返回的信息
@@ -94,7 +87,8 @@
 		
 		
 
-			// Emptiness checks run on trimmed values, so a field of only spaces counts as empty.
+			// Apart from hw_content, emptiness checks run on trimmed values, so a field of only
+			// spaces counts as empty; a field that was not posted at all also counts as empty.
 			if(hw_name=="")
 			{
 				info+="<br><li>名称不能为空";
@@ -116,8 +110,6 @@
 				error=true;
 			}
 
-			if(hw_pic==null)
-				hw_pic="img/noimage.gif";
 
 
 			// Any failed check skips addHw entirely and shows the messages with a link back to the
@@ -147,10 +139,33 @@
 			}
 				
 			}
+			// Missing form fields no longer reach this catch; only unexpected failures, such as
+			// one raised by addHw, are written out here.
 			catch(Exception ex)
 			{
 				Response.Write(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Reads a posted field and trims it. A field that was not posted reads as "", so the
+		/// checks in Page_Load report it like a blank one instead of the read throwing.
+		/// </summary>
+		private string ReadField(string name)
+		{
+			return ReadRawField(name).Trim();
+		}
+
+		/// <summary>
+		/// Reads a posted field as it was sent, without trimming; a field that was not posted
+		/// reads as "".
+		/// </summary>
+		private string ReadRawField(string name)
+		{
+			string value=Request[name];
+			if(value==null)
+				return "";
+			return value;
 		}
 
 		#region Web 窗体设计器生成的代码
